The timespan text of a schedule entry shows only two clock times. A night shift, or an entry that runs over several days, therefore reads as if it began and ended on the same day. Please make the text show when an entry ends on a later day, and by how many days, so planners don't misread it. Same-day entries and the separate end time text should stay as they are.

TimespanString formats StartTime and EndTime with Configuration.DateFormat.TimeFormat and joins them with a dash. Both properties are full DateTime values, so the entry knows on which day it ends, but if the configured format holds only clock parts, as its name suggests, that knowledge is lost in the text. Take an hours-and-minutes format such as HH:mm. An entry from 4 March 22:00 to 5 March 06:00 gives "22:00 - 06:00", which a reader can only guess is overnight. One from 4 March 08:00 to 6 March 08:00 gives "08:00 - 08:00", which looks like no time at all.

I want a short marker behind the end time, counting the calendar days between the two dates. The night shift then reads "22:00 - 06:00 (+1)" and the two-day entry "08:00 - 08:00 (+2)". Putting a date into the time format would be the obvious alternative, but that format also drives EndTimeString and the start text, and it would burden every ordinary entry with a date. Showing the elapsed hours instead would answer a different question and still leave the end day to mental arithmetic.

The count comes from comparing the Date parts, not from the elapsed time. The night shift lasts only eight hours, so the Days of the raw difference would be 0 and the marker would be missing exactly where it matters most. The count is a property of its own, EndDayOffset, and the marker text is another, EndDayOffsetString. A view that shows EndTimeString by itself can then place the marker next to it, while EndTimeString keeps its present value. The marker property carries no leading space; TimespanString adds the space only when there is something to append.

Some cases need a clear answer. If EndTime lies on an earlier date than StartTime, for instance because only the start has been filled in, the difference is negative and I treat it as 0, so no odd negative marker appears. A fresh entry with neither time set has equal dates and also gets none. If both times carry the same date but the end is earlier on the clock, I do not guess that the next day was meant; the stored dates decide. An entry ending exactly at midnight does get "(+1)", because its end really falls on the next date, and making an exception would leave a midnight-to-midnight entry unmarked.

EmploymentDataRow creates entries with the parameterless constructor and keeps them in lists, and nothing about that changes. The text does grow by five characters for a one-digit count, so it is worth checking that the schedule cells have room. A test should set Configuration with a fixed time format, then pin the same-day text without a marker, the overnight case with 1, the two-day case with 2, and an unset end with 0 and an empty marker. It should also confirm that EndTimeString for the overnight entry is still just the formatted time.

@@ -43,6 +43,26 @@
 
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Number of calendar days from the start date to the end date. It is 0 if the entry ends
+        /// on the date it starts, or if EndTime has an earlier date, e.g. while it is not set.
+        /// </summary>
+        public int EndDayOffset
+        {
+            get
+            {
+                // Compare dates, not elapsed time: a night shift is shorter than a full day.
+                var days = (EndTime.Date - StartTime.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Marker such as "(+1)" for an entry that ends on a later day, otherwise empty.
+        /// EndTimeString does not contain it, so a view can place it where it fits.
+        /// </summary>
+        public string EndDayOffsetString => EndDayOffset > 0 ? $"(+{EndDayOffset})" : string.Empty;
+
         public string EndTimeString => EndTime.ToString(Configuration.DateFormat.TimeFormat);
 
         public string TimespanString
@@ -51,6 +71,12 @@
             {
                 var s = string.Empty;
                 s = $"{StartTime.ToString(Configuration.DateFormat.TimeFormat)} - {EndTime.ToString(Configuration.DateFormat.TimeFormat)}";
+                if (EndDayOffset > 0)
+                {
+                    // Without the marker both times would read as if they lay on the same day.
+                    s += $" {EndDayOffsetString}";
+                }
+
                 return s;
             }
         }
